The story tests leave several paths unchecked. The Decision test presses a choice button while the video runs but only looks at the logic key afterwards, so a press that counted karma or left the scene early would go unnoticed. Every karma case starts from empty counts, so nothing checks that a choice adds to counts saved by earlier choices, or that `good` follows the totals rather than the last pick. The final-screen test swaps console output without protection if Run throws, checks P only through the log, and covers the credits only from the final screen. Please extend the suite to cover these cases.

The file tests the story scenes by loading a scene through Run, feeding it frame counts and "button:" lines, and then reading PlayerPrefs, the current scene, or fields of live objects. Several of these tests check only part of what their comments promise. I want to close those gaps without loosening any existing check.

The first gap is in ChoiceCountsKarmaAndLoadsTheNextScene. Its Spanish comment says that while the choice video plays the buttons are hidden and do nothing. The only evidence the test takes for this is that the logic key reads 0 at frame 105. That shows the key was written as 0. It does not show the early press had no effect. If the hidden button still bumped karmaBueno or karmaMalo, or started loading scene 1, the test would pass as long as valorx or valory stayed at 0. I will split the single Run call. Run loads the scene and advances 50 frames, I record CurrentScene, and then the press and the 55 frames follow through Play.Line. The test then asserts that the scene is unchanged and that the karma key still reads 0. GetInt without a default returns 0 for a missing key, so this holds whether the scene never wrote the key or wrote it as 0. Either way nothing was counted. The existing assertions after that point stay the same, and the second press still happens at frame 105.

The second gap is about how karma accumulates. The comment in that test says karma counts each side upward, and that with more bad than good choices it stops being good. Every case, though, starts from DeleteAll. The only states ever reached are one good and zero bad, or zero good and one bad. That cannot tell apart three possible rules: a counter that adds to the saved value, one that overwrites it with 1, or a `good` flag that just mirrors the last button. A new theory will preset karmaBueno and karmaMalo, run Decision for 105 frames, press the button and advance two frames. That is the same timing under which the existing test's press counts. It then checks both counts and Find<karma>().good.

I am choosing the cases so they expose those wrong rules and never land on a tie. The comment says "more bad than good" but does not say what a tie does, and I do not want to pin behaviour the code's own description leaves open. Starting from 2 good and 0 bad, a bad choice should give 2 and 1 with good still true. A last-choice flag would give false here, and an overwriting counter would leave karmaMalo at 1 only by luck. Starting from 0 and 2, a good choice should give 1 and 2 with good false. Starting from 1 and 1, a bad choice should give 1 and 2 with good false, and a good choice 2 and 1 with good true. Take the 2, 0 bad case. Under a last-choice rule, good would be false and karmaMalo 1. Under the documented rule, karmaMalo is 1 and good is true because the good count is still ahead. Only the second passes.

There is an alternative I am not taking. I could chain two Decision scenes in one test to build up the counts. I do not know that scene 2 is another Decision scene, and the presets reach the same states more directly. Presetting also matches the EndingFollowsTheSavedKarma test, which already seeds valorx and valory by hand.

The third gap is the last Fact, which does two unrelated things in one method. It redirects Engine.output to a StringWriter around the first Run and restores Console.Out on the next line. Its comment claims a failing assert cannot leave output redirected. That is true for the asserts, but if Run itself throws, the restoring line never runs, and every later test writes into a dead StringWriter. I will wrap the capture in try and finally and rewrite the comment so it says what the finally guarantees.

The same test checks P only through the log text "3: scene 17 Final". The log shows a load happened, not that the game ended up on scene 17. That is why I will stop the captured Run after P, assert CurrentScene is 17, and then send L through Play.Line before asserting scene 0 and valorx 0 as before. The ending test already runs scene "17", and the log names it Final, so 17 is the scene P should leave active. The log assertion keeps its exact text. The lines fed before P are unchanged, so the third entry is still the reload. L's output now goes to the console instead of the writer, but nothing ever asserted on it.

The credits half moves into its own test, and I want to sharpen it as well. The menu theory shows that the Creditos button on MenuInicio loads scene 18 and clears valorx, but nothing checks that the credits scene reached from the menu also returns to the menu. I will make the credits test a theory over the starting scene, with Final and MenuInicio. Each case presses Creditos, advances 200 frames, asserts the active scene is named Creditos, advances 100 more and asserts scene 0. I am assuming the credits scene reached from the menu is the same one reached from Final, with the same timer. If its timer differed, that would be a real inconsistency worth seeing.

Each new test starts with DeleteAll, as the file's header says every test does. In the old combined Fact, the credits part ran after L had written valorx as 0. A fresh DeleteAll leaves valorx missing, which GetInt also reads as 0, so the credits scene sees the same value as before.

The header comment lists what the file checks, and it will name the accumulated karma counts and the way back from the credits. The renamed Fact and the new credits theory replace one test name with two. Nothing else refers to these methods; they are test entry points found by the xUnit attributes.

Beyond these, the Bifurcacion and Ending tests are left alone. I have nothing that fixes their hidden phases or their thresholds beyond the four count pairs already listed. Adding cases there would mean guessing values the file gives no basis for.

@@ -1,8 +1,9 @@
 /*
  * Checks the story scenes: choice buttons that write karma to PlayerPrefs and load the next scene,
- * a branching choice, the ending picked from the saved counts, and the menu and final screen
- * buttons. Each test clears PlayerPrefs, loads a scene through Host.Run and presses buttons with
- * "button:" lines.
+ * karma counts carried over from earlier choices, a branching choice, the ending picked from the
+ * saved counts, and the menu and final screen buttons, including the way back from the credits.
+ * Each test clears PlayerPrefs, loads a scene through Host.Run and presses buttons with "button:"
+ * lines.
  */
 using System;
 using System.IO;
@@ -21,7 +22,13 @@
     {
         PlayerPrefs.DeleteAll();
         // Mientras el video de la eleccion corre, los botones estan ocultos y no hacen nada
-        Run("Decision", "50*", "button:" + button, "55*");
+        Run("Decision", "50*");
+        var decision = CurrentScene;
+        Play.Line("button:" + button);
+        Play.Line("55*");
+        // The early press neither counts karma nor leaves the scene.
+        Assert.Equal(decision, CurrentScene);
+        Assert.Equal(0, PlayerPrefs.GetInt(karmaKey));
         // The default 9 would come back for a missing key, so reading 0 shows the scene has
         // already written the key as 0.
         Assert.Equal(0, PlayerPrefs.GetInt(logicKey, 9));
@@ -36,6 +43,27 @@
         Assert.Equal(1, CurrentScene);
         Play.Line("100*");
         Assert.Equal(2, CurrentScene);
+    }
+
+    [Theory]
+    [InlineData(2, 0, "BootonBad", 2, 1, true)]
+    [InlineData(0, 2, "BootonGood", 1, 2, false)]
+    [InlineData(1, 1, "BootonBad", 1, 2, false)]
+    [InlineData(1, 1, "BootonGood", 2, 1, true)]
+    public void ChoiceAddsToTheKarmaCountsFromEarlierChoices(int goodBefore, int badBefore, string button,
+        int goodAfter, int badAfter, bool staysGood)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("karmaBueno", goodBefore);
+        PlayerPrefs.SetInt("karmaMalo", badBefore);
+        // 105 frames puts the press after the video, as in the test above.
+        Run("Decision", "105*", "button:" + button, "2*");
+        // Each side only counts upward, so the side not chosen keeps its saved count.
+        Assert.Equal(goodAfter, PlayerPrefs.GetInt("karmaBueno"));
+        Assert.Equal(badAfter, PlayerPrefs.GetInt("karmaMalo"));
+        // good follows the totals, not the last choice: a bad choice leaves it true while the good
+        // count stays ahead, and a good one leaves it false while the bad count stays ahead.
+        Assert.Equal(staysGood, Find<karma>().good);
     }
 
     [Theory]
@@ -86,24 +114,40 @@
     }
 
     [Fact]
-    public void PReloadsLGoesToTheMenuAndCreditosShowsTheCreditsThenTheMenu()
+    public void PReloadsTheFinalSceneAndLGoesToTheMenu()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("valorx", 2);
         var log = new StringWriter();
-        // Output is captured only while the Run call executes and is restored before any assert,
-        // so a failing assert can't leave it redirected.
+        // Output is captured only while the Run call executes and is restored in a finally, so
+        // neither a failing assert nor an exception from Run can leave it redirected.
         Engine.output = log;
-        Run("Final", "2*", "P", "L");
-        Engine.output = Console.Out;
-        // P reloads scene 17, named Final; L then goes to the menu, scene 0, and writes valorx as
-        // 0 rather than removing it.
+        try
+        {
+            Run("Final", "2*", "P");
+        }
+        finally
+        {
+            Engine.output = Console.Out;
+        }
+        // P reloads scene 17, named Final, and the game stays there until L is pressed.
         Assert.Contains("3: scene 17 Final", log.ToString());
+        Assert.Equal(17, CurrentScene);
+        // L then goes to the menu, scene 0, and writes valorx as 0 rather than removing it.
+        Play.Line("L");
         Assert.Equal(0, CurrentScene);
         Assert.Equal(0, PlayerPrefs.GetInt("valorx", 9));
+    }
+
+    [Theory]
+    [InlineData("Final")]
+    [InlineData("MenuInicio")]
+    public void CreditosShowsTheCreditsThenReturnsToTheMenu(string from)
+    {
+        PlayerPrefs.DeleteAll();
         // The Creditos button opens the credits scene, which returns to the menu after 100 more
-        // frames.
-        Run("Final", "button:Creditos", "200*");
+        // frames, whether it was pressed on the final screen or on the menu.
+        Run(from, "button:Creditos", "200*");
         Assert.Equal("Creditos", SceneManager.GetActiveScene().name);
         Play.Line("100*");
         Assert.Equal(0, CurrentScene);
